When the trigger validator calculation type is translated between the business enum and the service enum, a value that neither switch lists silently becomes "not defined" or "unknown". A corrupt number, or a member added to one enum and forgotten here, then looks just like a deliberate unknown, and the real calculation type is lost without a trace. Both directions should instead fail with an argument-out-of-range error that states the offending value, the two enums involved, and whether the value is a real member or not. The seven named pairs, including the explicit unknown one, must translate as they do today.

Both directions of this translator are switches over seven named pairs, and each ends in a default branch that returns a legitimate member. Going to the service side the default returns TriggerValidatorCalculation.NotDefined; coming back it returns TriggerValidatorChannelMonitorCalculationTypeEnum.TVCUnknown. Those are the same results an honest TVCUnknown or NotDefined produces, so whoever receives the result has no way to tell a deliberate "unknown" from a value the translator did not understand.

The cause is that one return value carries two meanings. The existing comment in the business-to-service switch even spells out the effect: an unnamed value maps to NotDefined and comes back as TVCUnknown after a round trip. That is a quiet loss of data about how a trigger validator calculates, and it happens at the point where the bad value is still known and could be reported.

There are two quite different ways to reach the default. One is a number cast to the enum that matches no member, which points to bad data or a mismatch between versions. The other is a member added to an enum without a matching case here, which is a programming slip. The comment in the service-to-business switch warns about exactly that slip, yet today nothing except the comment guards against it. The two need different repairs, so the error should say which one occurred.

Take the number 42 cast to TriggerValidatorChannelMonitorCalculationTypeEnum, assuming no member has that value. Under the present lines BusinessToService returns NotDefined, and translating that back gives TVCUnknown; the 42 is gone. Under the new lines the first call throws an ArgumentOutOfRangeException whose text begins "Cannot translate TriggerValidatorChannelMonitorCalculationTypeEnum value 42 to TriggerValidatorCalculation" and goes on to say that the value is not a member of the source enum. By contrast, TVCSignedPeak gives CalculationTypeSignedPeak before and after, because its case is untouched.

I choose ArgumentOutOfRangeException because the fault lies in the argument and the type carries both the parameter name and the actual value. InvalidEnumArgumentException is the obvious rival, but its built-in message says the value is invalid for the enum type, which would be false for a real member that merely lacks a case. Keeping the fallback and recording a warning would leave the wrong value travelling onward, so it does not cure the problem.

The two defaults need the same message with the enums swapped, so I put the construction in one private static helper that takes the value as an Enum and the target type. It reads the source type from the value itself, so the two names cannot drift from what was actually passed. Enum.IsDefined then picks between the two explanations. The helper returns the exception and the switch throws it, which keeps the throw visible in each default and lets the compiler see that the branch does not fall through.

The explicit unknown pair must stay a success. TVCUnknown and NotDefined have their own cases, so they never reach the default, and data that honestly says "unknown" keeps translating. One edge deserves a look: a field that was never set holds zero, and zero only passes if one of the listed members has that number. It is probably the unknown member in both enums, but that should be confirmed in the enum definitions before this goes in.

The behaviour does become stricter for anyone who relied on the fallback. A stored record holding an unlisted number will now stop the translation instead of being read as unknown. That is the purpose of the change, since a loud failure at the boundary is cheaper to trace than a wrong calculation type found later. The translation service that drives these overrides may wrap or catch exceptions, and it still has to be checked that the message survives on its way to whoever reads it.

Several comments become false and have to move with the code. The header says that neither direction throws, the remarks above both defaults describe the fallback, and the note in the service-to-business switch says a forgotten member becomes NotDefined or TVCUnknown. I rewrite those to describe the failure, and add an exception entry to the documentation of both overrides so the new contract is stated where a maintainer looks. The only new import is System, for the exception, Enum and Type.

Tests should pin down all seven pairs in both directions, with TVCUnknown and NotDefined among them, to prove that the named values are unaffected. For the failure, a number that matches no member should raise ArgumentOutOfRangeException in each direction, with ParamName equal to "value", ActualValue equal to the input, and both enum names in the message. Looping over every member of each enum and asserting that none throws would be the most useful addition, because it turns a forgotten case into a failing test as soon as a member is added.

@@ -2,9 +2,11 @@
  * Maps trigger validator calculation types both ways between the business enum
  * TriggerValidatorChannelMonitorCalculationTypeEnum and the service enum
  * TriggerValidatorCalculation. Each direction is a switch over seven named pairs: unknown or not
- * defined, crest, peak, peak-to-peak, DC, RMS and signed peak. Any value not listed falls back to
- * the unknown or not-defined member, so neither direction throws.
+ * defined, crest, peak, peak-to-peak, DC, RMS and signed peak. Any value not listed raises an
+ * ArgumentOutOfRangeException that names the value and both enums, so that it cannot be mistaken
+ * for a deliberate unknown or not-defined value.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 
@@ -21,6 +23,9 @@
         /// <param name="service"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The business value has no counterpart among the service values.
+        /// </exception>
         protected override TriggerValidatorCalculation BusinessToService(
             Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
             TriggerValidatorChannelMonitorCalculationTypeEnum value
@@ -44,11 +49,10 @@
                     return TriggerValidatorCalculation.CalculationTypeRms;
                 case TriggerValidatorChannelMonitorCalculationTypeEnum.TVCSignedPeak:
                     return TriggerValidatorCalculation.CalculationTypeSignedPeak;
-                // Reached only by a value outside the named members, such as an integer cast to
-                // the enum. It maps to NotDefined just like TVCUnknown, so after a round trip it
-                // comes back as TVCUnknown.
+                // Reached only by a value without a case above, such as an integer cast to the
+                // enum. Returning NotDefined here would make it look like TVCUnknown.
                 default:
-                    return TriggerValidatorCalculation.NotDefined;
+                    throw CreateUnmappedValueException(value, typeof(TriggerValidatorCalculation));
             }
         }
 
@@ -58,14 +62,16 @@
         /// <param name="service"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The service value has no counterpart among the business values.
+        /// </exception>
         protected override TriggerValidatorChannelMonitorCalculationTypeEnum ServiceToBusiness(
             Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
             TriggerValidatorCalculation value
             )
         {
             // Mirrors BusinessToService case for case. Both switches must change together when a
-            // member is added to either enum, otherwise the new member becomes NotDefined or
-            // TVCUnknown.
+            // member is added to either enum, otherwise translating the new member throws.
             switch (value)
             {
                 case TriggerValidatorCalculation.NotDefined:
@@ -82,11 +88,36 @@
                     return TriggerValidatorChannelMonitorCalculationTypeEnum.TvcRms;
                 case TriggerValidatorCalculation.CalculationTypeSignedPeak:
                     return TriggerValidatorChannelMonitorCalculationTypeEnum.TVCSignedPeak;
-                // Unlisted service values, including numbers cast to the enum, become TVCUnknown
-                // instead of raising an error.
+                // Unlisted service values, including numbers cast to the enum, are reported
+                // instead of being passed on as TVCUnknown.
                 default:
-                    return TriggerValidatorChannelMonitorCalculationTypeEnum.TVCUnknown;
+                    throw CreateUnmappedValueException(value, typeof(TriggerValidatorChannelMonitorCalculationTypeEnum));
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that has no case in the switch of its direction
+        /// </summary>
+        /// <param name="value">The value that cannot be translated</param>
+        /// <param name="targetType">The enum type the value should have been translated to</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+
+            // A real member without a case is a gap in this translator, anything else is bad data.
+            string reason = Enum.IsDefined(sourceType, value)
+                ? "the value is a member of the source enum, but no translation is defined for it"
+                : "the value is not a member of the source enum";
+
+            string message = string.Format(
+                "Cannot translate {0} value {1} to {2}: {3}.",
+                sourceType.Name,
+                value,
+                targetType.Name,
+                reason);
+
+            return new ArgumentOutOfRangeException("value", value, message);
         }
     }
 }
